The capture ring on the world icons changes abruptly. It pops in and out at full strength, and its fill jumps each time a new capture amount is reported, so a contested town is hard to read at a glance. The ring should fade in and out over a short time that can be adjusted on the prefab, a quarter of a second by default, and its fill should move smoothly between reported amounts. A new contender must never appear to inherit the previous one's progress. Existing callers should work unchanged, and progressIsVisible should still flip the moment progress is shown or hidden.

ShowProgress currently does all its work in one go: it sets progressIsVisible, enables both sprites, assigns their colors and writes the amount straight into progress.fillAmount. HideProgress is the mirror image, switching both sprites off on the spot. There is no state between those two calls, so the ring can only ever be fully on or fully off, and its fill can only ever be the last number it was given.

How harsh that looks depends on how often callers report. Capturable passes an amount and two faction colors to ShowProgress, and calls HideProgress when progressIsVisible is true. If the amounts arrive in steps, which is probable for capture progress, the fill jumps by the size of each step. Smoothing in Capturable would mean tracking the drawn fill and fade outside the icon, whereas the icon owns the sprites and already receives everything it needs.

So I separate what was asked for from what is drawn. The component remembers the requested amount and the two colors, plus the fill and the fade currently on screen, and an Update method moves the drawn values toward the requested ones. A single helper writes the sprites, and ShowProgress, HideProgress and Update all go through it, so the fade is applied to the colors in exactly one place. The null checks on progressBackground and progress stay there, because an icon may have no ring at all.

For the fill I considered a constant speed, but no single speed suits it. One that makes a large jump tolerable turns a step of 0.05 into something indistinguishable from a snap, and one slow enough for small steps lags badly on big ones. Instead I record the distance to cover when the requested amount changes and cross it in progressTime seconds, whatever its size. The same duration drives the fade, which leaves one value to tune on the prefab.

Take a ring already fully shown at 0.2 that receives 0.3 from the same contender. Today the fill reads 0.3 immediately. With the default progressTime of 0.25 and frames of 0.05 seconds, each frame covers a fifth of the 0.1 distance, so the fill goes to 0.22, then 0.24, and reaches 0.3 after about a quarter of a second. If the same 0.3 is reported again midway, the recorded distance is left alone, so repeated calls do not slow the movement down. If a different amount arrives midway, the distance is measured afresh from what is on screen, and the fill never jumps back.

Gliding is wrong in two situations. When the ring is completely hidden, the drawn fill is left over from an earlier capture, and sweeping from it would tell a false story. When the contender changes, the old fill belongs to someone else: a ring at 0.8 for one faction that gets 0.1 for another would spend its glide showing the newcomer far ahead of its real progress. In both cases I set the drawn fill to the new amount at once. The contender is recognised by its color, since that is all ShowProgress receives; two factions sharing a color would still glide, but the ring could not tell them apart anyway.

progressIsVisible needs care because Capturable reads it to decide whether to hide. If it stayed true until the fade finished, the flag would mean something different and HideProgress could be called repeatedly. I keep it as the record of the last request, so it changes immediately in both directions, and Update uses it to pick the fade's goal. Its comment should say that the ring may still be fading out while it is false.

The switch-off itself has to follow the fade. The sprites are enabled only while the fade is above zero, which also covers hiding a ring that was never shown: the fade is already zero, so both sprites go off at once, with no flash. Showing a ring again halfway through its fade-out continues from the current strength instead of restarting. HideProgress still takes the owner's color, and the background uses it throughout the fade, so a completed capture fades out in whatever owner color the caller passes.

Some smaller points follow from having a duration. A progressTime of zero would divide by zero, so the divisor is held to at least 0.001, which in practice means an instant change. I clamp the amount to the documented range of 0 to 1, because an out-of-range request would otherwise stretch the glide. I use Time.deltaTime so the ring pauses with the game. An inactive object gets no Update, so a pending fade simply waits until the icon is active again.

Cost matters a little, since there may be many icons and most have no capture in progress. Update compares the drawn values with the requested ones and returns before touching a sprite when they match. That test is safe with exact equality because Mathf.MoveTowards returns the goal itself once it is within reach. The click, hover and tooltip handlers beside it are unaffected.

A test should pin down that progressIsVisible flips inside the call itself, that both sprites are off once a fade-out has run its course, and that a first show or a new contender places the fill directly on the given amount. It should also check that a change from 0.2 to 0.3 passes through values in between and ends exactly on 0.3. One visible consequence is worth knowing: right after the first ShowProgress the sprites are still disabled, and they come on with the next Update that has time to advance.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Clickable icon shown on the heads-up display above something in the world (a town, a building, a skill's target).
 /// It follows its target and can show a capture progress ring colored with the owner's and the contender's colors.
+/// The ring fades in and out, and its fill glides from one reported amount to the next.
 /// </summary>
 
 public class UIClickableTarget : MonoBehaviour
@@ -14,11 +15,25 @@
 	public UISprite progressBackground;
 	public UISprite progress;
 
+	/// <summary>
+	/// How long the ring takes to fade in or out and to reach a newly reported amount, in seconds.
+	/// </summary>
+
+	public float progressTime = 0.25f;
+
 	[System.NonSerialized] public Transform target;
 	[System.NonSerialized] public Callback onClick;
 	[System.NonSerialized] public BoolCallback onHover;
 	[System.NonSerialized] public BoolCallback onTooltip;
+	// Whether the progress was last shown or hidden. The ring may still be fading out while this is 'false'.
 	[System.NonSerialized] public bool progressIsVisible = false;
+
+	[System.NonSerialized] Color mOwnerColor = Color.white;
+	[System.NonSerialized] Color mContenderColor = Color.white;
+	[System.NonSerialized] float mAmount = 0f;
+	[System.NonSerialized] float mShownAmount = 0f;
+	[System.NonSerialized] float mDistance = 0f;
+	[System.NonSerialized] float mFade = 0f;
 
 	/// <summary>
 	/// Create a clickable icon following the specified target.
@@ -54,25 +69,68 @@
 	void OnTooltip (bool show) { if (onTooltip != null) onTooltip(show); }
 
 	/// <summary>
+	/// Move the ring's fade and fill toward what was last requested.
+	/// </summary>
+
+	void Update ()
+	{
+		float fade = progressIsVisible ? 1f : 0f;
+		if (mFade == fade && mShownAmount == mAmount) return;
+
+		float step = Time.deltaTime / Mathf.Max(0.001f, progressTime);
+		mFade = Mathf.MoveTowards(mFade, fade, step);
+		mShownAmount = Mathf.MoveTowards(mShownAmount, mAmount, mDistance * step);
+		RefreshRing();
+	}
+
+	/// <summary>
+	/// Apply the current fade, colors and fill to the ring's sprites.
+	/// </summary>
+
+	void RefreshRing ()
+	{
+		bool visible = (mFade > 0f);
+		Color owner = mOwnerColor;
+		Color contender = mContenderColor;
+		owner.a *= mFade;
+		contender.a *= mFade;
+
+		if (progressBackground != null) { progressBackground.enabled = visible; progressBackground.color = owner; }
+		if (progress != null) { progress.enabled = visible; progress.color = contender; progress.fillAmount = mShownAmount; }
+	}
+
+	/// <summary>
 	/// Show the capture progress (0 to 1) of the contender over the owner.
 	/// </summary>
 
 	public void ShowProgress (float amount, Color ownerColor, Color contenderColor)
 	{
 		progressIsVisible = true;
-		if (progressBackground != null) { progressBackground.enabled = true; progressBackground.color = ownerColor; }
-		if (progress != null) { progress.enabled = true; progress.color = contenderColor; progress.fillAmount = amount; }
+		amount = Mathf.Clamp01(amount);
+
+		// A hidden ring or one that belonged to another contender has no fill worth gliding from
+		if (mFade == 0f || contenderColor != mContenderColor)
+		{
+			mShownAmount = amount;
+			mDistance = 0f;
+		}
+		else if (amount != mAmount) mDistance = Mathf.Abs(amount - mShownAmount);
+
+		mAmount = amount;
+		mOwnerColor = ownerColor;
+		mContenderColor = contenderColor;
+		RefreshRing();
 	}
 
 	/// <summary>
-	/// Hide the capture progress, leaving the owner's color.
+	/// Fade out the capture progress, with the background in the owner's color.
 	/// </summary>
 
 	public void HideProgress (Color ownerColor)
 	{
 		progressIsVisible = false;
-		if (progressBackground != null) { progressBackground.enabled = false; progressBackground.color = ownerColor; }
-		if (progress != null) progress.enabled = false;
+		mOwnerColor = ownerColor;
+		RefreshRing();
 	}
 
 	/// <summary>
